The pool has no way to give back idle connections. If ConnPoolingSize is lowered while the service runs, every connection already queued stays open. Idle connections only disappear gradually, through later traffic. There is also no way to shed idle connections on demand, for example before maintenance or when load drops.

Wanted:
- Lowering the cap should close the queued connections above the new value straight away.
- Callers should have a public way to close idle connections down to a count they choose, and learn how many were closed.
- The pool's counts must stay consistent, and connections that are lent out must not be touched.

The pool keeps two collections. DBConnQueue holds the idle connections. DBConnList holds every connection the pool created and still tracks, whether idle or lent out. Idle connections leave the queue in only one way: getDbConn dequeues one, while ReturnDbConn, when it finds the queue at or above ConnPoolingSize, closes only the connection being returned. The ConnPoolingSize setter just stores the value, and its comment says so: lowering it does not close connections that are already queued. Nothing in the class closes idle connections on request. A host that wants to shrink the pool, or release database sessions during a quiet period, has no tool for it.

Take a concrete case. The cap is 50 and 20 connections are idle. After ConnPoolingSize = 5, GetCurrEnablePoolSize still reports 20 and GetCurrPoolSize is unchanged. The extra 15 connections stay open until getDbConn has drained the queue below 5, because ReturnDbConn only closes a returning connection when Count < ConnPoolingSize is false. With the change, the same assignment closes 15 connections at once. Idle drops to 5 and the tracked total drops by 15.

I want one public method that closes idle connections until at most a given number remain, and returns how many it closed. The setter then calls it with the new value. Putting the logic in the method, and not inline in the setter, gives callers the on-demand operation too. It also keeps the setter to two lines.

The method needs care with locks. FillConnPool takes DBConnList's lock while holding DBConnQueue's, and getDbConn and ReturnDbConn never hold both. To add no new lock ordering, the method does three steps, with no two locks held at the same time:
- Under the queue lock, it dequeues the surplus into a local list.
- Under the list lock, it removes those connections from DBConnList.
- With no lock held, it closes them.

Closing outside the locks matches how getDbConn opens outside them, so other callers are not held up while sessions are torn down. Between the first two steps a trimmed connection is briefly in DBConnList but not in the queue. It looks lent out, but no caller holds it, so nothing can return it or receive it. The close checks State == ConnectionState.Open, the same way the rest of the class does.

Negative counts need a clamp. The setter does no checking, and its comment says values of 0 or less are accepted. With keep at -3, a loop of the form Count > keep stays true at Count 0, and Queue.Dequeue on an empty queue throws InvalidOperationException. So keep below zero is treated as 0. That also makes the setter consistent with ReturnDbConn: a cap of 0 or less now closes every idle connection immediately, instead of only the returned ones. Raising the cap, or setting the same value, closes nothing. The queue can only exceed the old cap if it was lowered earlier, and this change removes that case.

Lent-out connections are deliberately left alone. They stay in DBConnList and are dealt with by ReturnDbConn's existing cap check when they come back. Tests reading GetCurrPoolSize and GetCurrEnablePoolSize around a single borrow and return are unaffected as long as they do not set the cap. The DAL classes that call getDbConn and ReturnDbConn see no difference.

Three comments need updating:
- The setter's remark about lowering the value is now false.
- The header comment should mention the trimming.
- The lock-order note in FillConnPool lists which methods never hold both locks, so it should name the new method as well.

A test should pin down several things:
- After filling to some count and trimming to a smaller one, the return value equals the difference and GetCurrEnablePoolSize equals the target.
- GetCurrPoolSize drops by the same amount.
- A negative argument empties the queue without throwing.
- Lowering ConnPoolingSize alone shrinks the idle count to the new cap.
- A connection held across a trim is still counted in the total and is queued normally when returned.

@@ -4,7 +4,8 @@
  * or opens a new one and records it in DBConnList. ReturnDbConn puts a known connection back on
  * the queue while fewer than ConnPoolingSize are waiting, and closes and forgets the rest.
  * DBConnList tracks every pooled connection, idle or lent out, while DBConnQueue holds only the
- * idle ones. Each collection is guarded by a lock on itself.
+ * idle ones. Each collection is guarded by a lock on itself. TrimConnPool closes idle connections
+ * beyond a given count, and lowering ConnPoolingSize trims the idle queue to the new cap at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
         public static int ConnPoolingSize
         {
             // The setter does no checking. With a value of 0 or less, ReturnDbConn closes every
-            // returned connection. Lowering the value does not close connections that are already
-            // queued.
-            set { _ConnPoolingSize = value; }
+            // returned connection. Lowering the value closes queued connections beyond the new cap
+            // at once; connections that are lent out are dealt with by ReturnDbConn as they come back.
+            set
+            {
+                _ConnPoolingSize = value;
+                TrimConnPool(value);
+            }
             get { return _ConnPoolingSize; }
         }
 
@@ -153,8 +158,8 @@
                 {
                     DbConnection TConn = TalleRa.DbConnCls.OpenConnect(ConnName);
                     DBConnQueue.Enqueue(TConn);
-                    // DBConnList's lock is taken inside DBConnQueue's lock. getDbConn and
-                    // ReturnDbConn never hold both locks at once.
+                    // DBConnList's lock is taken inside DBConnQueue's lock. getDbConn,
+                    // ReturnDbConn and TrimConnPool never hold both locks at once.
                     lock (DBConnList)
                     {
                         DBConnList.Add(TConn);
@@ -166,6 +171,44 @@
         }
 
         /// <summary>
+        /// 关闭多余的空闲连接，使连接池可用连接数不超过指定数量
+        /// </summary>
+        /// <param name="keep">保留的空闲连接数，小于0按0处理</param>
+        /// <returns>关闭的连接数</returns>
+        public static int TrimConnPool(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            List<DbConnection> trimmed = new List<DbConnection>();
+            // The two locks are taken one after the other, never together, and the connections
+            // are closed outside both so other callers are not held up.
+            lock (DBConnQueue)
+            {
+                while (DBConnQueue.Count > keep)
+                {
+                    trimmed.Add(DBConnQueue.Dequeue());
+                }
+            }
+            lock (DBConnList)
+            {
+                foreach (DbConnection TConn in trimmed)
+                {
+                    DBConnList.Remove(TConn);
+                }
+            }
+            foreach (DbConnection TConn in trimmed)
+            {
+                if (TConn.State == ConnectionState.Open)
+                {
+                    TConn.Close();
+                }
+            }
+            return trimmed.Count;
+        }
+
+        /// <summary>
         /// 返回连接池当前总连接数
         /// </summary>
         /// <returns></returns>
